The split document page repeats itself. Every operation meant for both of its lists is spelled out once per list, and the redraw of the two lists is written out in full in three places, although the page already has a method for it. The handler for an opened document also buries its real work under nested conditions. A step added for one list can easily be forgotten for the other. Please simplify the page so that passing a call to both lists is expressed once and the handler reads straight through. Behaviour, call order and public members must stay the same.

The page holds two lists, linkedDocuments and kzaDocuments, and nearly everything it does is to pass a call on to both. DataBind, RefreshSettings and Localize each call the base method and then name the two lists one after the other. Activate does the same with RefreshDocuments. Nothing in these lines is wrong today, but the rule that both lists always get the same treatment exists only as a habit repeated in each method.

The redraw is the clearest case. The public RefreshDocuments method consists of exactly two calls, linkedDocuments.RefreshDocuments and kzaDocuments.RefreshDocuments. Activate contains the same two calls, and so does LinkedDocuments_DocumentOpen, between setting the link's values and saving the order. If a redraw ever needs one more step, three places have to be found. Activate and the handler can simply call the page's own method, since it already means what they want.

For the remaining pairs I want one private method that takes an action and runs it on the upper list and then on the lower one. DataBind, RefreshSettings, Localize and RefreshDocuments each become a single statement saying what is passed on, and the knowledge of which lists there are sits in one body. The order matters enough to state in a comment: today linkedDocuments always comes first, so it has to come first in the shared method too.

An array of lists with a loop in every method would also work, but I decide against it. It would store the same two references a second time beside the two fields, and each method would still need its own loop of several lines in place of two plain calls. A method that takes an Action of Documents needs no new state and no new import, provided the file's existing System import covers Action, which it does. The cost is a small lambda per call, which is irrelevant for work driven by the user interface.

The constructor has a similar pair: each list is added to its panel and then given DockStyle.Fill, as four interleaved statements. I put the two steps for one list into a small static method that takes the panel and the list. The two new Documents calls stay as they are, with their literal arguments in place. Those arguments are the actual difference between the lists, and wrapping them would hide that difference and oblige me to commit to parameter types for them.

This does shift the sequence slightly inside the constructor. Now both lists are added first and both are docked afterwards; then the first list is added and docked before the second is added. The lists go into different panels, so neither one's docking depends on the other, and each list still gets its panel before its dock style. I expect no visible difference, and the event subscription that follows still comes after both lists are in place.

The handler is the other awkward spot. It looks up the document, and if one is found it looks up the link whose ObjektId equals the order's IDKonzertSammelauftrag, and if that is found and not yet editable it does the work two levels deep. Leaving early on each failed lookup puts the work at the method's top level. The inner condition has to be negated with care: a link that exists and has EditDuringWorkflow false goes on, so the early exit applies when the link is null or the flag is already true. The null test stays first, so the flag is never read from a missing link.

Take an opened document whose link has EditDuringWorkflow false and a Source of, say, 2. Under the present lines both conditions hold, so the flag becomes true, Source becomes 0, the upper and then the lower list redraw, the order is saved and the storage is refreshed. Under the new lines neither early exit applies and the same steps run in the same order, with the redraw going through RefreshDocuments.

Now open the same document again, with the flag true. The present inner condition is false and nothing happens; the new second check is true and the method returns before touching anything. A key that matches no document gives null from FirstOrDefault: the present outer condition skips the block, and the new first check returns. A document that is found but has no link to this order gives a null link, and that also ends in a return without a save.

One comment needs to move. The remark that the lists redraw before the save currently sits between the flag and Source assignments, where it describes neither. I place it directly above the redraw, after both values are set. For callers nothing changes: the form loops over the DocumentsSplit pages and the form factory constructs one from an order key and a person id, and both keep working because no public or internal signature is touched.

A test, if the page can be built in a test host, should pin down the handler first: one run with a link that is not editable, expecting the flag set, Source at 0 and one save, then a second run expecting no further save. Cases for an unknown key and for a document without a link should expect no save at all. For the forwarding, it is enough to check that each of DataBind, RefreshSettings, Localize and RefreshDocuments reaches both lists once, upper list first.

@@ -32,10 +32,8 @@
             // the panel each list lands in is set by these values.
             this.linkedDocuments = new Documents(pk_KonZertSammelAuftragLinked, pk_PersonDocumentLinked, DocumentMode.Standard, 33, 1, false);
             this.kzaDocuments = new Documents(pk_KonZertSammelAuftragLinked, pk_PersonDocumentLinked, DocumentMode.Standard, 33, 0, true);
-            this.PanelLinkedDocuments.Controls.Add(this.linkedDocuments);
-            this.PanelKzaDocuments.Controls.Add(this.kzaDocuments);
-            this.linkedDocuments.Dock = DockStyle.Fill;
-            this.kzaDocuments.Dock = DockStyle.Fill;
+            FillPanel(this.PanelLinkedDocuments, this.linkedDocuments);
+            FillPanel(this.PanelKzaDocuments, this.kzaDocuments);
 
             // Only the upper list's open event is handled, so opening a document from the lower
             // list changes nothing here.
@@ -46,8 +44,7 @@
         {
             base.Activate();
 
-            this.linkedDocuments.RefreshDocuments();
-            this.kzaDocuments.RefreshDocuments();
+            this.RefreshDocuments();
         }
 
         private void LinkedDocuments_DocumentOpen(object sender, OpenDocumentEventArgs e)
@@ -55,54 +52,67 @@
             // Looks up the opened document in the bound order by key. An unknown key, or a
             // document not linked to this order, leaves everything unchanged.
             var document = this.InspectionOrder.Documents.FirstOrDefault(d => d.ID == e.PK_Document);
-            if (document != null)
+            if (document == null)
             {
-                var documentConnection = document.DocumentGruppe_.FirstOrDefault(dg => dg.ObjektId == this.InspectionOrder.IDKonzertSammelauftrag);
-                // Once the flag is set, opening the same document again skips the save and the
-                // storage refresh.
-                if (documentConnection != null && !documentConnection.EditDuringWorkflow)
-                {
-                    documentConnection.EditDuringWorkflow = true;
-                    // The lists redraw before the save, and the storage refresh runs only after
-                    // the save.
-                    documentConnection.Source = 0;
-                    this.linkedDocuments.RefreshDocuments();
-                    this.kzaDocuments.RefreshDocuments();
+                return;
+            }
 
-                    this.InspectionOrder.Save();
-                    InspectionOrderStorage.Instance.Refresh();
-                }
+            var documentConnection = document.DocumentGruppe_.FirstOrDefault(dg => dg.ObjektId == this.InspectionOrder.IDKonzertSammelauftrag);
+            // Once the flag is set, opening the same document again skips the save and the
+            // storage refresh.
+            if (documentConnection == null || documentConnection.EditDuringWorkflow)
+            {
+                return;
             }
+
+            documentConnection.EditDuringWorkflow = true;
+            documentConnection.Source = 0;
+
+            // The lists redraw before the save, and the storage refresh runs only after
+            // the save.
+            this.RefreshDocuments();
+
+            this.InspectionOrder.Save();
+            InspectionOrderStorage.Instance.Refresh();
         }
 
         internal override void DataBind(Core.Data.Classes.InspectionOrder inspectionOrder)
         {
             base.DataBind(inspectionOrder);
 
-            this.linkedDocuments.DataBind(inspectionOrder);
-            this.kzaDocuments.DataBind(inspectionOrder);
+            this.ForBothLists(list => list.DataBind(inspectionOrder));
         }
 
         public override void RefreshSettings()
         {
             base.RefreshSettings();
 
-            this.linkedDocuments.RefreshSettings();
-            this.kzaDocuments.RefreshSettings();
+            this.ForBothLists(list => list.RefreshSettings());
         }
 
         public override void Localize()
         {
             base.Localize();
 
-            this.linkedDocuments.Localize();
-            this.kzaDocuments.Localize();
+            this.ForBothLists(list => list.Localize());
         }
 
         public void RefreshDocuments()
         {
-            this.linkedDocuments.RefreshDocuments();
-            this.kzaDocuments.RefreshDocuments();
+            this.ForBothLists(list => list.RefreshDocuments());
+        }
+
+        private static void FillPanel(Control panel, Documents documents)
+        {
+            panel.Controls.Add(documents);
+            documents.Dock = DockStyle.Fill;
+        }
+
+        // Runs the action on the upper list first, then on the lower list.
+        private void ForBothLists(Action<Documents> action)
+        {
+            action(this.linkedDocuments);
+            action(this.kzaDocuments);
         }
     }
 }
